`besseltheta` gives wrong values for negative orders. Its small-argument branch and `besseltheta_` treat order −1 as 0 and −2 as 1. The general negative-order branch instead pairs the remapped polynomial with the unremapped power of x. So θ₋₂(2) comes out as 0.375 rather than θ₁(2) = 3. The function also jumps at |x| = 0.01 and returns NaN at x = 0. Negative orders should consistently mean the remapped order.

The reverse Bessel polynomial `besseltheta_` remaps negative orders first: n becomes |n| − 1, so −1 evaluates θ₀ and −2 evaluates θ₁. Its summary says `besselpoly_` uses the same convention. The public `besseltheta` gets negative orders wrong. After rejecting non-integers it rejects x = 0 with n < 0. It then sends only non-negative orders with |x| < .01 to `besseltheta_`. For n < 0 it returns `pow(x, n) * besselpoly(n, 1 / x)`. The identity θ_m(x) = x^m·y_m(1/x) needs the same m in both factors. Here the power uses the raw negative n, while `besselpoly` probably remaps that n to |n| − 1 just as `besseltheta_` does. The two halves refer to different orders, so every negative-order result away from the origin is wrong.

Take n = −2, x = 2 with y₁(t) = 1 + t. The present code gives 2⁻²·y₁(0.5) = 0.25·1.5 = 0.375. θ₁(2) = 2 + 1 = 3. For n = −1, x = 2 it gives 0.5·y₀ = 0.5 instead of θ₀ = 1. Near the origin the result grows like x^(2n+1), so it has nothing to do with the polynomial. The x = 0 guard exists only because that branch would divide by zero.

The fix is to compute m = |n| − 1 and return `pow(x, m) * besselpoly(m, 1 / x)`. With n = −2, x = 2 that gives 2·1.5 = 3, and with n = −1 it gives 1. I could instead route remapped orders through the `sph_bessel_kn` branch. That branch is probably only meaningful for positive x, though, while the polynomial identity holds for any nonzero x, negative x included. So the polynomial path stays. Passing a non-negative m to `besselpoly` also stops relying on how it remaps internally.

Once negative orders are consistent, the small-argument branch no longer needs its `n >= 0` condition. `besseltheta_` already remaps on its own, so calling it with `lrint(n)` for any integer order gives the right polynomial. That also handles x = 0. The separate NaN guard for x = 0 with n < 0 goes away, and θ₋₁(0) becomes θ₀(0) = 1 rather than NaN. Callers will notice this change. It matches the stated convention, since θ_m(0) is finite for every m. The branch order matters: the small-|x| test must come before the negative-order branch so that 1/x is never taken at zero. I will rewrite the leading comment, because its remark about rejecting x = 0 for negative n becomes false.

Non-integer orders still return NaN, and non-negative orders with |x| ≥ .01 still take the scaled `sph_bessel_kn` route. The `scaled` flag stays ignored as before. A test should check that `besseltheta(-2, 2)` equals 3 and matches `besseltheta(1, 2)`. It should check that `besseltheta(-3, x)` agrees with `besseltheta(2, x)` on both sides of |x| = 0.01, for example at 0.009 and 0.011. It should also check that `besseltheta(-1, 0)` is 1.

@@ -29,13 +29,18 @@
         }
         public static Extended besseltheta(Extended n, Extended x, bool scaled = false)
         {
-            // Order of checks matters: x = 0 with n < 0 is rejected before pow(x, n) and 1/x would
-            // divide by zero. Negative orders use θ_n(x) = x^n·y_n(1/x); others use k_n scaled by
-            // x^(n+1)·e^x·2/π.
+            // Negative orders follow the same remapping as besseltheta_ and besselpoly_: -1 maps to
+            // 0 and -2 maps to 1. Order of checks matters: the small-|x| branch serves every integer
+            // order (besseltheta_ remaps on its own), so x = 0 never reaches 1/x below. Remapped
+            // negative orders use θ_m(x) = x^m·y_m(1/x) with m = |n| - 1, keeping the power and the
+            // polynomial at the same order; others use k_n scaled by x^(n+1)·e^x·2/π.
             if (!isinteger(n)) return nan;
-            else if (x == 0 && n < 0) return nan;
-            else if (abs(x) < .01 && n >= 0) return besseltheta_(lrint(n), x);
-            else if (n < 0) return pow(x, n) * besselpoly(n, 1 / x);
+            else if (abs(x) < .01) return besseltheta_(lrint(n), x);
+            else if (n < 0)
+            {
+                var m = abs(n) - 1;
+                return pow(x, m) * besselpoly(m, 1 / x);
+            }
             else { var y = sph_bessel_kn(n, x); y *= pow(x, n + 1) * exp(x) * 2 / pi; return y; }
         }
         public static Extended besseltheta(dynamic n, dynamic x, bool scaled = false) => besseltheta(t(n), t(x), scaled);
